Comparisons on reals rank two numbers as equal only when they are exactly the same value. A total worked out as 0.1 plus 0.2 therefore counts as greater than 0.3, and an equality test on it fails, because of binary rounding alone. Whoever builds one of the six real comparisons should be able to give, as an optional third argument, how far apart the two sides may lie and still count as equal. All six must agree about that margin. Comparisons built with two operands must keep giving exactly the results they give today.

ExprCompare turns its two values into one ordering number c and lets the subclass's test read it. For anything that is not text, that number comes straight from x.toDouble().CompareTo(y.toDouble()). The six real comparisons differ only in the lambda they pass, from c == 0 for ExprEqqDouble to c <= 0 for ExprLeDouble. So "equal" means the same double, and nothing in the constructors lets a caller say otherwise.

That is too strict for values that come out of real arithmetic. Take 0.1 plus 0.2, which as a double is 0.30000000000000004, against 0.3. CompareTo gives 1, so ExprEqqDouble answers false, ExprNeqDouble true, ExprGtDouble true and ExprLeDouble false. All four are right about the bits and wrong about what the writer of such a condition usually means. The two sides differ by less than 1e-16, which no form or calculation cares about.

The right place for a margin is where c is made, not in the lambdas. By the time a lambda runs, the distance between the two numbers is gone and only the sign is left. If numbers within the margin give c = 0, every test keeps its present meaning: equality and the inclusive comparisons accept, the strict ones and inequality refuse. With a margin of 1e-9 the pair above gives 0, so ExprEqqDouble becomes true, ExprNeqDouble false, ExprGtDouble false and ExprLeDouble true. For any pair exactly one of less, equal and greater still holds, provided all three are given the same margin.

One alternative is to round both sides to a number of decimals before comparing. I don't want that, because rounding puts edges between neighbouring values: 0.0049 and 0.0051 are very close, yet at two decimals they land on 0.00 and 0.01 and come out different. A plain distance has no such edges. The other obvious choice is a fixed small epsilon for every real comparison, but that would silently change conditions that already exist, and no single size suits both amounts and ratios. The margin therefore has to be chosen by whoever builds the comparison.

Compatibility decides the shape of the constructors. Program pages already construct ExprNeqDouble and ExprLtDouble, so each class keeps its two-operand constructor untouched and gains a second one with a double at the end. I prefer that to an optional parameter because the existing signature stays as it is, also for code that is already built against it. On ExprCompare the new constructor takes the double where the present one takes the text flag, and chains to the present one with false. A margin makes no sense for texts, and this way the two cannot be combined by mistake.

Since the calculation sits in the shared class, I have to be sure that a margin of 0 changes nothing. For finite doubles the difference is 0 only when the two values are equal, and then CompareTo would give 0 as well. If they differ, the absolute difference is above 0 and CompareTo decides as before. Dates, which the class comment says are compared by value, take the same path with margin 0 and so keep their order. Texts never reach it, because the text branch still uses string.CompareOrdinal.

Infinities and NaN need a moment's thought. Infinity minus infinity is NaN, and NaN <= tolerance is false, so the pair falls through to CompareTo, which still ranks them equal. If either side is NaN the difference is NaN too, and again CompareTo decides: NaN equals NaN and comes before everything else. That is the reason to test for being within the margin first and let CompareTo handle all the rest, instead of deriving the sign from the difference.

The edge of the margin is inclusive. With 10 and 10.5 and a margin of 0.5 the difference is exactly 0.5, so the two rank as equal: ExprLtDouble gives false where it gives true today, and ExprLeDouble stays true. A negative margin can never be met, not even by a difference of 0, so it simply leaves the exact order. I think stating that in the comment is enough; throwing from the constructor of an expression would be a harsh answer to a harmless value.

Two comments need to keep up. The opening comment says the concrete classes choose only a lambda and whether to order by text, which will no longer be the whole story for reals. The summary on ExprCompare should say what being within the margin means. Each new constructor also deserves one line in terms of a and b, because "greater with a tolerance" could be read either way: here a must exceed b by more than the margin.

Tests should pin the 0.1 plus 0.2 case against 0.3 for all six classes, both without a margin and with 1e-9. The inclusive edge is best checked with 10 and 10.5, since those and 0.5 are exact in binary and the test then does not depend on rounding. I would add a pair just outside the margin in each direction, such as 10 and 11 with 0.5, and two equal infinities to hold the fall-through in place.

@@ -5,7 +5,7 @@
  * their concrete subclass supplies. ExprCompare reduces the pair to one ordering number that its
  * subclass's test reads. ExprAddString alone replaces eval, so that one missing side still yields
  * text, and the concrete classes only choose a lambda and, for comparisons, whether to order by
- * text.
+ * text or, on reals, how far apart two numbers may lie and still rank as equal.
  */
 using System;
 
@@ -70,18 +70,43 @@
         }
     }
 
-    /// <summary>A comparison: numbers and dates by value, texts by their characters.</summary>
+    /// <summary>
+    /// A comparison: numbers and dates by value, texts by their characters. Numbers no further apart
+    /// than the tolerance rank as equal; without a tolerance only the same value does.
+    /// </summary>
     public abstract class ExprCompare : ExprBinary
     {
         readonly Func<int, bool> test;
         readonly bool text;
 
+        /// <summary>
+        /// The largest difference at which two numbers still rank as equal. It stays 0, the exact
+        /// order, unless a subclass passes one.
+        /// </summary>
+        readonly double tolerance;
+
         protected ExprCompare(Expr a, Expr b, Func<int, bool> test, bool text) : base(a, b) { this.test = test; this.text = text; }
 
+        /// <summary>
+        /// Orders by value, never by text. The tolerance is inclusive: 10 and 10.5 rank as equal
+        /// under 0.5. A negative one is never met and leaves the exact order.
+        /// </summary>
+        protected ExprCompare(Expr a, Expr b, Func<int, bool> test, double tolerance) : this(a, b, test, false) { this.tolerance = tolerance; }
+
         protected override Value apply(Value x, Value y)
         {
-            int c = text ? string.CompareOrdinal(x.show(), y.show()) : x.toDouble().CompareTo(y.toDouble());
+            int c = text ? string.CompareOrdinal(x.show(), y.show()) : orderOf(x.toDouble(), y.toDouble());
             return ValueBool.New(test(c));
+        }
+
+        /// <summary>
+        /// The ordering number of two numbers: 0 within the tolerance, else that of CompareTo.
+        /// </summary>
+        int orderOf(double x, double y)
+        {
+            // The difference is NaN when either side is NaN or both are the same infinity. The test
+            // then fails and CompareTo decides, so such pairs rank the same under any tolerance.
+            return Math.Abs(x - y) <= tolerance ? 0 : x.CompareTo(y);
         }
     }
 
@@ -184,31 +209,49 @@
     public class ExprEqqDouble : ExprCompare
     {
         public ExprEqqDouble(Expr a, Expr b) : base(a, b, c => c == 0, false) {}
+
+        /// <summary>True when a and b are at most tolerance apart.</summary>
+        public ExprEqqDouble(Expr a, Expr b, double tolerance) : base(a, b, c => c == 0, tolerance) {}
     }
 
     public class ExprNeqDouble : ExprCompare
     {
         public ExprNeqDouble(Expr a, Expr b) : base(a, b, c => c != 0, false) {}
+
+        /// <summary>True when a and b are more than tolerance apart.</summary>
+        public ExprNeqDouble(Expr a, Expr b, double tolerance) : base(a, b, c => c != 0, tolerance) {}
     }
 
     public class ExprGtDouble : ExprCompare
     {
         public ExprGtDouble(Expr a, Expr b) : base(a, b, c => c > 0, false) {}
+
+        /// <summary>True when a exceeds b by more than tolerance.</summary>
+        public ExprGtDouble(Expr a, Expr b, double tolerance) : base(a, b, c => c > 0, tolerance) {}
     }
 
     public class ExprGeDouble : ExprCompare
     {
         public ExprGeDouble(Expr a, Expr b) : base(a, b, c => c >= 0, false) {}
+
+        /// <summary>True when a is above b, or below it by at most tolerance.</summary>
+        public ExprGeDouble(Expr a, Expr b, double tolerance) : base(a, b, c => c >= 0, tolerance) {}
     }
 
     public class ExprLtDouble : ExprCompare
     {
         public ExprLtDouble(Expr a, Expr b) : base(a, b, c => c < 0, false) {}
+
+        /// <summary>True when a falls short of b by more than tolerance.</summary>
+        public ExprLtDouble(Expr a, Expr b, double tolerance) : base(a, b, c => c < 0, tolerance) {}
     }
 
     public class ExprLeDouble : ExprCompare
     {
         public ExprLeDouble(Expr a, Expr b) : base(a, b, c => c <= 0, false) {}
+
+        /// <summary>True when a is below b, or above it by at most tolerance.</summary>
+        public ExprLeDouble(Expr a, Expr b, double tolerance) : base(a, b, c => c <= 0, tolerance) {}
     }
 
     public class ExprEqqString : ExprCompare
